When TSol rejects a run because input parameters are missing or faulty, loading the results should tell the caller which of the two it was. Today that answer is lost whenever ergrec.dat cannot be read: the caller gets nothing back and can only report a general evaluation error. If an ergrec.dat is present, its figures go into the model's results although the run was rejected. A rejected run should always hand back its flags and add no result figures. A run without result XML should likewise add none. Accepted runs must load exactly as they do now.

LoadSimulationResults reads the TSol header first and then imports ergrec.dat without looking at what the header says. The existing comment states this openly: the import happens whatever the TSol header is, and any failure in it makes the whole method return null. That is reasonable for a run that produced results, but wrong for one that TSol refused. LoadResultsOfTSolSimulation returns the header early when HasInputMissingParameters or HasInputParametersWithErrors is set, and its comment says it does so in order that the caller can report the flags. The outer method then throws that header away if the second import fails.

The failure is easy to reach. A run rejected for its input probably never gets far enough to write ergrec.dat, so the file is likely to be absent in exactly this case. LoadResultsOfPvSimulation then waits up to one second for access and throws "ergrec.dat inaccessible", and the bare catch turns that into null. The most precise information available, that parameters are missing or faulty, is replaced by the least precise.

There is a second side to it. PrepareTSolSimulationInput deletes the TSol input, the XML, the system output and the CSV, but ergrec.dat is not among them. An ergrec.dat left in the temporary folder by an earlier run can therefore still be there when a later run is rejected. The import then succeeds, its groups go into model.Results, and with MitPV true CalculateResults derives figures from them. The caller does get the flagged header, but the model now carries numbers that do not belong to the run.

Take a concrete case: the XML has HasInputMissingParameters true and there is no ergrec.dat. At present the inner method returns the header, the import throws after its wait, and LoadSimulationResults returns null. With the new check it returns the header with HasInputMissingParameters still true, without touching ergrec.dat and without waiting. If the same header is accompanied by an old, readable ergrec.dat, the present code returns the header but adds the imported groups to model.Results; the new code returns the same header and adds nothing.

I want the decision taken once, directly after the header is loaded. If the header is null or the input was rejected, the method returns it as it stands. The null case belongs here too: without an XML there is no run to evaluate, and the return value is null today whether or not the ergrec import works. The only differences there are that the wait disappears, that no groups from ergrec.dat end up in model.Results beside a null result, and that CalculateResults no longer follows a successful import when MitPV is true.

I considered keeping the import for rejected runs and merely returning the header from the catch. That would save the flags, but would still let old figures into the model whenever a file happens to exist. It would also blur the meaning of the catch, which would have to know whether null or the header is right. Deleting ergrec.dat in PrepareTSolSimulationInput is tempting as well, but I would first have to check which program writes the file and whether the PV simulation has already run by then. If it has, the deletion could destroy current data. Not reading the file is safe whichever way that turns out.

The two flags are now needed in two places, so I put the test into a small private helper, IsInputRejected. If the inner method skipped the mapping on one condition and the outer method skipped the import on another, the halves could drift apart and the same defect would return. The inner method keeps its behaviour: a rejected header is returned before any mapping takes place.

For an accepted header nothing moves. The ergrec import still runs whether or not PV is enabled, a failure in it still gives null, and CalculateResults still follows only when MitPV is true and both imports are done. I deliberately do not make the import depend on MitPV, because the present comment says the file is read regardless, and the groups may well matter to models without PV.

The signature stays the same, so the progress presenter, which stores the returned header, needs no change. It already has to cope with null and with a flagged header; it simply receives the flagged one reliably now. I expect it looks at the flags after its null check, but that is worth confirming. Several comments describe the unconditional import or depend on it, so they have to be brought into line, including the summary at the top of the class file.

Tests should work on a temporary folder. A rejected XML without ergrec.dat must return a non-null header with its flag set, once for each flag. A rejected XML beside a readable ergrec.dat must leave model.Results as it was before the call, and so must a folder with ergrec.dat but no XML, which returns null. Finally, an accepted XML without ergrec.dat must still return null, so that the early return does not grow to cover real import failures.

@@ -4,6 +4,7 @@
  * write the meteo data and build a TSol input file. PrepareTSolSimulationInput first removes stale
  * outputs, so a run that writes no XML shows up as missing results. After a run,
  * LoadSimulationResults reads the TSol XML and the PV ergrec data back into the model's results.
+ * If TSol rejected the input, it returns only the flagged header and leaves the ergrec data unread.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
                 TSolInputFile, TSolXmlOutputFile, TSolSystemOutputFile, TSolCsvOutputFile
             };
             // Deleting the previous input and outputs means LoadResultsOfTSolSimulation finds no
-            // XML from an earlier run if this run writes none.
+            // XML from an earlier run if this run writes none. An old ergrec.dat is not deleted
+            // here, so LoadSimulationResults reads that file only after an accepted TSol run.
             foreach (string tsolFile in tsolFilesToCleanup)
             {
                 if (System.IO.File.Exists(tsolFile))
@@ -162,25 +164,36 @@
             return pvSimulation.ReturnState;
         }
 
+        /// <summary>
+        /// Returns null if there is no TSol XML or if the ergrec import of an accepted run fails.
+        /// If TSol rejected the input, the header is returned with its flags. Without an accepted
+        /// run, nothing is added to model.Results.
+        /// </summary>
         public XmlSimulationResults LoadSimulationResults()
         {
-            // PV results are imported whether or not PV is enabled and whatever the TSol header
-            // is. Any failure in that import makes the whole method return null, which the
-            // presenter reports as an evaluation error.
             XmlSimulationResults simulationHeader = LoadResultsOfTSolSimulation();
+            if (simulationHeader == null || IsInputRejected(simulationHeader))
+            {
+                // There is no run to evaluate. An ergrec.dat in the folder may be left over from
+                // an earlier run, and a missing one must not hide the flags from the caller.
+                return simulationHeader;
+            }
+
+            // For an accepted run, PV results are imported whether or not PV is enabled.
             try
             {
                 LoadResultsOfPvSimulation();
             }
             catch
             {
+                // The presenter reports null as an evaluation error.
                 return null;
             }
 
             if (MitPV)
             {
-                // Derived PV figures are calculated only after both imports have filled
-                // model.Results.
+                // Derived PV figures are calculated only after both imports have succeeded, so
+                // never for a rejected run.
                 pvSimulation.CalculateResults(model.Results, model.PvResults, model.PhotovoltaikInfo.Werte.Verbraucher);
             }
             return simulationHeader;
@@ -194,9 +207,9 @@
             }
 
             XmlSimulationResults simulationHeader = TSolResultsMapper.Load(TSolXmlOutputFile);
-            // With missing or faulty input parameters, the header is returned without mapping and
-            // this method leaves the model's output untouched, so the caller can report the flags.
-            if (simulationHeader.HasInputMissingParameters || simulationHeader.HasInputParametersWithErrors)
+            // With rejected input, the header is returned without mapping and this method leaves
+            // the model's output untouched, so the caller can report the flags.
+            if (IsInputRejected(simulationHeader))
             {
                 return simulationHeader;
             }
@@ -207,6 +220,15 @@
             TSolResultsMapper.MapWpAnlageSpecificSimulationResult(simulationHeader, model.TSolSimulationOutput, model.WpAnlageInfo);
 
             return simulationHeader;
+        }
+
+        /// <summary>
+        /// True if TSol reported missing or faulty input parameters. Such a run has no results, so
+        /// neither the TSol mapping nor the ergrec import may take place.
+        /// </summary>
+        private static bool IsInputRejected(XmlSimulationResults simulationHeader)
+        {
+            return simulationHeader.HasInputMissingParameters || simulationHeader.HasInputParametersWithErrors;
         }
 
         public void SaveMeteoDataToTempFile()
@@ -229,8 +251,9 @@
             Import.ErgRecDateien.ErgRecFileImporter erg = new Import.ErgRecDateien.ErgRecFileImporter();
 
             var resultsRecPath = System.IO.Path.Combine(tmpFolder, "ergrec.dat");
-            // Waits up to one second for ergrec.dat to become accessible and throws otherwise,
-            // which LoadSimulationResults turns into null.
+            // Called only for a run whose input TSol accepted, so ergrec.dat is expected here.
+            // Waits up to one second for it to become accessible and throws otherwise, which
+            // LoadSimulationResults turns into null.
             if (!QuareTix.Common.FileHelper.WaitForFileAccess(resultsRecPath, TimeSpan.FromSeconds(1)))
             {
                 throw new Exception("ergrec.dat inaccessible");
